Terminating the parametric map server plugin relies on a single clean call. If sending the Terminated status throws, base termination never runs and the plugin is left half stopped. If termination is requested more than once, each request sends Terminated again. Please make this dependable: base termination should run on every request, even when the status cannot be sent, and that exception should still reach the caller. Terminated should go out once, with a later request trying again only if sending failed. A simultaneous request must wait for the status to go out before base termination runs.

OnTermination today does two things in sequence: it calls OnStatusUpdate with a Terminated status, then it calls base.OnTermination(). The order is deliberate. The comments say the status lets the plugin process clean up, and that the base call may end that process immediately. Nothing ties the two steps together beyond their order, though, and nothing remembers that the status has already gone out. Those are the two gaps I want to close, without disturbing the order.

The first gap is an exception. OnStatusUpdate probably reaches the client or the plugin process, and that is exactly the link that may be broken when somebody asks for termination. If it throws, control leaves OnTermination and the base call is skipped. The summary promises that IsTerminated becomes true, and since this override does not set it, the base method probably does. So a failed notice likely leaves the plugin not even marked as terminated. Putting the base call in a finally block fixes that, and the exception still travels to the caller. I prefer this to swallowing the exception, because callers see the failure today and hiding it would be a separate decision. If the base call ends the process on the spot, the exception is lost with it, which is acceptable at that point.

The second gap is repetition. The remarks explain that a heavy computation can keep running for some time after the notice, so a second termination request is quite conceivable. Each one currently produces another Terminated status. I want a remembered flag, so that later requests skip the status but still go through to the base method. Keeping the base call on every request matters: that is what happens now, and I have no reason to decide on the base class's behalf that a repeat is meaningless.

An atomic exchange on an integer would be the smallest way to keep that flag, but it breaks the ordering. A second thread would find the flag set while the first is still inside OnStatusUpdate, go straight to base.OnTermination(), and possibly end the process before the notice is out. A lock held during the send avoids this: the second thread waits, then finds the notice sent and proceeds. The base call stays outside the lock. The cost is that a status handler which blocks on another thread that is itself calling OnTermination would deadlock. I consider that unlikely, but it still has to be checked against the handlers in use.

The same thread can also come back in, if a handler responds to Terminated by calling OnTermination. The lock is reentrant, so it does not stop that, and the flag therefore has to be set before sending rather than after. That in turn means a failed send must clear the flag again, otherwise one exception would suppress the notice for good. A catch that resets the flag and rethrows covers this, and any request that comes afterwards, or one already waiting on the lock, tries to send again.

Take two requests in a row with a working OnStatusUpdate. The present lines give Terminated, base, Terminated, base; the new ones give Terminated, base, base. Now let OnStatusUpdate throw on the first request and work on the second. At present the first request reaches no base call at all, and the second gives Terminated and base. With the new lines the first request runs base and then surfaces the exception, and the second sends Terminated and runs base again. A single successful request is the same in both.

A test should pin down those two sequences, plus a handler that calls OnTermination from inside the status update, which should see only one Terminated. A two-thread case that holds the first send open and asserts that no base call happens meanwhile would protect the ordering. The remarks on OnTermination and the description of this part of the class need a sentence each, since the part now holds a little state and a helper besides the overrides.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     ///  Partial class ParametricMapPluginContext
-    ///  This part contains all the methods overriden from PluginContext class
+    ///  This part contains all the methods overriden from PluginContext class,
+    ///  and the state and helper that send the Terminated status for OnTermination
     /// </summary>    
     public partial class ParametricMapPluginContext : PluginContext
     {
@@ -40,6 +41,39 @@
         }
         #endregion public constructot
 
+        #region termination notice
+        // Held while Terminated is sent, so that no other caller reaches the base termination first.
+        private readonly object m_terminationNoticeLock = new object();
+        // True while Terminated is being sent and after it has been sent. Guarded by the lock above.
+        private bool m_terminationNoticeSent = false;
+
+        /// <summary>
+        /// Send the Terminated status unless it was sent before. If sending throws, the next call sends again.
+        /// </summary>
+        private void SendTerminationNotice()
+        {
+            lock (m_terminationNoticeLock)
+            {
+                if (m_terminationNoticeSent)
+                {
+                    return;
+                }
+
+                // Set before sending, because a status handler may call OnTermination again on this thread.
+                m_terminationNoticeSent = true;
+                try
+                {
+                    OnStatusUpdate(new PluginStatus(PluginStatus.Status.Terminated));
+                }
+                catch
+                {
+                    m_terminationNoticeSent = false;
+                    throw;
+                }
+            }
+        }
+        #endregion termination notice
+
         /// <summary> 
         /// Method for termination. Set IsTerminated to true.
         /// if server plugin has not completed, the client and the server thread will be terminating after server plugin has issued OnStatusUpdate(PluginStatus.Status.Terminated) 
@@ -48,6 +82,8 @@
 		/// <remarks>
 		/// MR will directly call OnTermination() of base class (PluginContext) to termiante the plugin, which leads the plugin process exit before cleanup.
         /// Hence here needs to issue OnStatusUpdate(new PluginStatus(PluginStatus.Status.Terminated)) to notify the plugin process perform cleanupole.
+        /// The status is issued only once, however often termination is requested; it is issued again only if the previous attempt threw.
+        /// OnTermination() of base class is called on every request, also when issuing the status throws.
         /// It doesn't mean the serve plugin has terminated right away, it means it received notification and terminating. Because sometime it may still running 
         /// without ability to return any because it has very high computation load sucha as contour tracking. It will take sometimne to termiante. Don't ask for 
         /// it returning terminated status.
@@ -55,10 +91,15 @@
         public override void OnTermination()
         {
             // Send Terminated before base termination so the plugin process can clean up. The base
-            // call may end it immediately.
-            OnStatusUpdate(new PluginStatus(PluginStatus.Status.Terminated));
-
-            base.OnTermination();  // OnTermination must be overwrote otherwise brutal termination of server plugin
+            // call may end it immediately, and it has to run even if sending throws.
+            try
+            {
+                SendTerminationNotice();
+            }
+            finally
+            {
+                base.OnTermination();  // OnTermination must be overwrote otherwise brutal termination of server plugin
+            }
         }
 
     }
